The translations provider treats a missing drive language inconsistently, and nobody can influence it. `GetParameterItem` always falls back to English and only English, while `Get` tries just the requested language and returns an empty entry. Whoever creates the provider should be able to choose which languages are tried, and in what order, when the requested one has no item. That choice should apply to both methods, and to versioned lookups in the same version. Choosing an empty set should turn fallback off. Providers created without a choice must behave exactly as they do today.

I start from what happens when a parameter has no item in the requested drive language. The class has two answers. `Get` performs a single lookup through `GetParameterItemHelper`, and its own comment says that there is no English fallback, so a missing item yields an empty entry. `GetParameterItem` asks the source for the requested language, and if that returns null and the language is not English, it asks again for English. Both behaviours are fixed in the code.

This matters because both methods serve the same components. The component configuration calls `Get` with the id "DisplayName" and also calls `GetParameterItem` with the same binding. For a parameter that is described only in English, the item data can therefore arrive while the display name comes back empty. It is also a limit for anyone whose second-best language is not English, since nothing in the provider lets them say so.

The simplest idea is to give `Get` the same English fallback that `GetParameterItem` has. I reject it because it changes results for every existing caller. An empty entry is a signal that some caller probably uses to decide on another text, and I would still have to check each of them before turning that signal into an English name. The fallback for `Get` has to be something a creator asks for.

Another route is an extra argument on each lookup method. That spreads the decision over every call, and callers that work through the `IDriveLanguageTranslationsProvider` interface would not reach it unless the interface changed too. The order of languages is a policy of the provider rather than a property of one lookup, so the constructor is the right home. The source is already handed over there, and the versioned source is derived from it in the same place.

So I add a second constructor that takes the source and a sequence of `DriveLanguageEnum` values. The existing one-argument constructor stays and passes null for the sequence. Both the provider factory and the project manager create the provider with one argument, so they keep compiling and land on the null case. The assignments of the two source fields move unchanged into the longer constructor, so there is one place where the object is set up.

Null and empty need to mean different things, and I want that written down in the parameter documentation. Null means that no choice was made, so each method keeps its own standard behaviour: nothing extra for `Get`, English for `GetParameterItem`. An empty sequence is a choice, and it means that only the requested language is tried in both methods. That second case is useful by itself, because today there is no way to ask `GetParameterItem` for a strict answer.

I keep the two standard behaviours as two small static lists, one empty and one holding only `DriveLanguageEnum.English`. Each public method then picks the chosen list or its own standard one and hands it to a shared private method. That keeps the difference between `Get` and `GetParameterItem` visible at the point where each of them makes its choice, and the search loop exists only once.

The shared method asks for the requested language first and returns at once if it finds something. Otherwise it walks the fallback list in order, skips the requested language, and returns the first item that is not null. The skip preserves a detail of the present code, where the condition `driveLanguage != DriveLanguageEnum.English` avoids repeating a lookup that has just failed. With English requested and the standard list, the loop therefore makes no second lookup, as now.

Versions need some care. `Get` passes a parameter version down to `GetParameterItemHelper`, and I pass that same version for every fallback language. Dropping it for the fallback could return a name from a different version of the parameter, which is worse than an empty entry. `GetParameterItem` has no version, so it passes null, and the comment in the helper says that an empty or null version goes to the plain lookup. That is the same lookup `GetParameterItem` calls directly today.

Take a valid binding whose only item is in English, named "Motor speed", and a requested language L other than English. Today `Get` asks once for L, receives null and yields an empty entry, whereas `GetParameterItem` returns the English item. With a one-argument provider both results are the same under the new code. With a provider created for the sequence holding only English, `Get` asks for L, then for English, and builds its entry from the item named "Motor speed".

For a second example, let the parameter have items in English and in another language F, again with L requested. At present `GetParameterItem` returns the English item and never looks at F. A provider created with F followed by English returns the F item after two lookups and never asks for English. A provider created with an empty sequence makes one lookup, finds nothing and returns a `NullParameterSourceItem`, because the final null coalescing stays in place.

A caller that receives a fallback name may want to know that it is not in the language it asked for. `Get` already covers this: the entry takes its language from the found item and not from the request, so an English name found for L is marked with the language of the English item. I leave that alone. It does mean that somebody who opts in should not assume that the entry's language equals the requested one.

I copy the sequence into a list in the constructor. Otherwise a caller who later alters the collection would silently change the lookup order, and a lazily produced sequence would be evaluated again on each miss. A language repeated in the sequence costs one more failed lookup and changes no result, so I do not filter repeats. The comments that speak of English as the only second language, including the summary of `GetParameterItem`, would become false, and I reword them.

Tests should use a fake source that records the requested languages. They should pin that a one-argument provider gives an empty entry from `Get` and the English item from `GetParameterItem`, and that English is asked for only once when it is the requested language. For a chosen sequence they should check the order, the stop at the first hit and the skipped requested language. They should also check that an empty sequence disables fallback, and that a versioned source receives the same version for each language tried.

@@ -15,22 +15,56 @@
     public class DriveLanguageTranslationsProvider : IDriveLanguageTranslationsProvider
     {
         /// <summary>
-        /// Both fields refer to the same object when the source also supports versions; otherwise
-        /// the versioned field is null.
+        /// Both source fields refer to the same object when the source also supports versions;
+        /// otherwise the versioned field is null.
         /// </summary>
         private readonly IParameterSource _parameterSource;
         private readonly IVersionedParameterSource _versionedParameterSource;
 
         /// <summary>
+        /// The standard fallback of Get: no other language is tried.
+        /// </summary>
+        private static readonly IList<DriveLanguageEnum> NoFallback = new List<DriveLanguageEnum>();
+
+        /// <summary>
+        /// The standard fallback of GetParameterItem: English is tried second.
+        /// </summary>
+        private static readonly IList<DriveLanguageEnum> EnglishFallback = new List<DriveLanguageEnum> { DriveLanguageEnum.English };
+
+        /// <summary>
+        /// The fallback languages chosen by the creator, in the order they are tried. Null means
+        /// that no choice was made, and each lookup then uses its own standard fallback.
+        /// </summary>
+        private readonly IList<DriveLanguageEnum> _fallbackLanguages;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DriveLanguageTranslationsProvider" /> class.
         /// </summary>
         /// <param name="parametersSource">The parameters source that provides access to the drive parameters and metadata.</param>
         public DriveLanguageTranslationsProvider(IParameterSource parametersSource)
+            : this(parametersSource, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DriveLanguageTranslationsProvider" /> class
+        ///     with a choice of fallback languages.
+        /// </summary>
+        /// <param name="parametersSource">The parameters source that provides access to the drive parameters and metadata.</param>
+        /// <param name="fallbackLanguages">
+        ///     The languages to try, in order, when the requested language has no item. An empty sequence
+        ///     turns fallback off. Null keeps the standard behavior: no fallback for translation entries
+        ///     and English for parameter source items.
+        /// </param>
+        public DriveLanguageTranslationsProvider(IParameterSource parametersSource, IEnumerable<DriveLanguageEnum> fallbackLanguages)
         {
             _parameterSource = parametersSource;
             // The "as" cast yields null for a source that does not support versions, and
             // GetParameterItemHelper then falls back to the unversioned lookup.
             _versionedParameterSource = parametersSource as IVersionedParameterSource;
+            // The sequence is copied, so later changes to the caller's collection do not alter
+            // the lookup order.
+            _fallbackLanguages = fallbackLanguages == null ? null : new List<DriveLanguageEnum>(fallbackLanguages);
         }
 
         /// <summary>
@@ -75,9 +109,14 @@
             // entry instead of an error.
             if (!string.IsNullOrWhiteSpace(dataBinding) && ParameterAddress.TryParse(dataBinding, out var _))
             {
-                // Unlike GetParameterItem, this path has no English fallback, so a missing item
-                // for the requested language yields an empty entry.
-                var parameterItem = GetParameterItemHelper(dataBinding, driveLanguage, parameterVersion);
+                // Unlike GetParameterItem, this path has no standard fallback: unless fallback
+                // languages were chosen for this provider, a missing item for the requested
+                // language yields an empty entry.
+                var parameterItem = GetParameterItemWithFallback(
+                    dataBinding,
+                    driveLanguage,
+                    parameterVersion,
+                    _fallbackLanguages ?? NoFallback);
                 if (parameterItem != null)
                 {
                     // The entry takes its language from the found item, not from the requested
@@ -127,7 +166,8 @@
         }
 
         /// <summary>
-        ///     Gets the parameter source item for the given language, falling back to English.
+        ///     Gets the parameter source item for the given language, falling back to the languages chosen
+        ///     for this provider, or to English when no choice was made.
         /// </summary>
         /// <param name="dataBinding">The parameter binding.</param>
         /// <param name="driveLanguage">The drive language.</param>
@@ -142,15 +182,14 @@
                 return new NullParameterSourceItem();
             }
 
-            var parameterItem = ParametersSource.GetParameterItem(dataBinding, driveLanguage);
-            // English is tried second only when the first lookup found nothing; when English was
-            // the requested language, the same lookup is not repeated.
-            if (parameterItem == null && driveLanguage != DriveLanguageEnum.English)
-            {
-                parameterItem = ParametersSource.GetParameterItem(dataBinding, DriveLanguageEnum.English);
-            }
-
-            // When neither language has the item, a null-object item is returned instead of null.
+            // This lookup has no version, so null is passed and the unversioned source is used.
+            var parameterItem = GetParameterItemWithFallback(
+                dataBinding,
+                driveLanguage,
+                null,
+                _fallbackLanguages ?? EnglishFallback);
+
+            // When no tried language has the item, a null-object item is returned instead of null.
             return parameterItem ?? new NullParameterSourceItem();
         }
 
@@ -173,6 +212,47 @@
             return new List<IParameterSourceItem>();
         }
 
+        /// <summary>
+        ///     Gets the item for the requested language or, when it is missing, for the first fallback
+        ///     language that has one.
+        /// </summary>
+        /// <param name="dataBinding">The parameter binding.</param>
+        /// <param name="driveLanguage">The requested drive language.</param>
+        /// <param name="parameterVersion">The parameter version, used for every language tried.</param>
+        /// <param name="fallbackLanguages">The languages to try after the requested one, in order.</param>
+        /// <returns>
+        ///     The parameter source item, or null when none of the languages has one.
+        /// </returns>
+        private IParameterSourceItem GetParameterItemWithFallback(
+            string dataBinding,
+            DriveLanguageEnum driveLanguage,
+            string parameterVersion,
+            IEnumerable<DriveLanguageEnum> fallbackLanguages)
+        {
+            var parameterItem = GetParameterItemHelper(dataBinding, driveLanguage, parameterVersion);
+            if (parameterItem != null)
+            {
+                return parameterItem;
+            }
+
+            foreach (var fallbackLanguage in fallbackLanguages)
+            {
+                // The requested language has already been tried, so its lookup is not repeated.
+                if (fallbackLanguage == driveLanguage)
+                {
+                    continue;
+                }
+
+                parameterItem = GetParameterItemHelper(dataBinding, fallbackLanguage, parameterVersion);
+                if (parameterItem != null)
+                {
+                    return parameterItem;
+                }
+            }
+
+            return null;
+        }
+
         private IParameterSourceItem GetParameterItemHelper(string dataBinding, DriveLanguageEnum driveLanguage, string parameterVersion)
         {
             // An empty or null version, or a source without version support, falls back to the
